A behaviour state response always carries every message saved for the behaviour, so one with a long history gives a large payload even when only recent messages matter. Allow an optional cap on messages per saved entry, keeping the latest, rejecting negative caps, and returning everything when no cap is given.

GenerateBehaviourStateObtainedMessageData flattens every Value collection in SavedMessages and wraps each item's MessageBytes in a param. Nothing bounds that, so the response grows with whatever the session has accumulated, and code building it has no way to ask for only the recent part.

I want the cap to apply to each entry, not to the flattened list. The entries look like key and value pairs, probably from a dictionary, so the order between them says nothing about age; cutting the combined list could drop one entry entirely while keeping old items from another. Within a single Value collection the items are probably held in arrival order, so taking from the end keeps the latest. That ordering still has to be checked where messages are saved. TakeLast fits because it preserves the relative order of what it keeps and needs no separate count. It does need a target framework that offers it, which is worth confirming for this project.

The cap is an optional nullable int, so a call with the present two arguments takes the same path through sm.Value and gets the same list. With entries holding 2 and 1 messages, the present code yields 3 params; without a cap that remains 3, with a cap of 1 it becomes 2, and with a cap of 5 it is 3 again. Choosing an actual cap for live requests is a separate decision, so responses stay complete until a caller passes one.

Zero is a legitimate request for no messages and gives an empty list. A negative value is different: TakeLast would quietly treat it like zero and the client would receive a successful but empty state, so I prefer an ArgumentOutOfRangeException before anything is built, even when SavedMessages is null. Tests should pin the uncapped result, the cap applied separately to two entries with the later items kept in order, a cap larger than an entry, zero, and the negative case.

@@ -49,15 +49,29 @@
         /// MessageParam&lt;byte[]&gt;. For example, entries holding 2 and 1 saved messages yield 3
         /// params. OfType&lt;MessageParam&gt; only upcasts, so that ToList builds the base-typed
         /// list the property expects.
+        /// When maxMessagesPerEntry is set, only the last that many items of each Value collection
+        /// are flattened, so the same entries yield 2 params for a limit of 1. The limit is per
+        /// entry because the order between entries says nothing about age. Left null, every item
+        /// is returned; a negative limit throws ArgumentOutOfRangeException.
         /// </summary>
-        static BehaviourStateResponseData GenerateBehaviourStateObtainedMessageData(string behaviourId, SessionBehaviour sessionBehaviour)
+        static BehaviourStateResponseData GenerateBehaviourStateObtainedMessageData(
+            string behaviourId,
+            SessionBehaviour sessionBehaviour,
+            int? maxMessagesPerEntry = null)
         {
+            if (maxMessagesPerEntry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerEntry));
+            }
+
             return new BehaviourStateResponseData()
             {
                 Success = true,
                 BehaviourId = behaviourId,
                 Messages = sessionBehaviour.SavedMessages is null ? new List<MessageParam>() : sessionBehaviour.SavedMessages
-                    .SelectMany(sm => sm.Value)
+                    .SelectMany(sm => maxMessagesPerEntry is null
+                        ? sm.Value
+                        : sm.Value.TakeLast(maxMessagesPerEntry.Value))
                     .Select(sm => new MessageParam<byte[]>() { Value = sm.MessageBytes })
                     .OfType<MessageParam>()
                     .ToList()
